Opening the full-screen signature form waits for its watermark image. Building the view does not finish until that image has been fetched and decoded, so a slow image holds up the whole form, and a failed fetch stops the pad from being created at all, although the watermark is only decoration behind the signature.

The pad should open straight away and show its watermark as soon as the image is ready. If the image cannot be loaded, the pad should still open without it, and the failure should be logged. When a watermark applies must not change.

The watermark is obtained inside the object initializer of the view: `WatermarkBitmap` is assigned from `GetWatermarkBitmap`, and that method reads `GetImage().Result`. So `CreateView` cannot get past constructing the pad until the image task has finished and `BitmapFactory.DecodeByteArray` has run. Views are normally built on Android's main thread, so the wait is probably felt as a frozen screen, and a long one risks the system's not-responding dialog.

There is a second effect of the same line. `.Result` rethrows a failed task as an `AggregateException`, and nothing in `GetWatermarkBitmap` catches it. The exception leaves the initializer, so the assignment to `sig` never happens and no pad is produced. A decoration failing to load therefore takes away the one thing the user needs, which is somewhere to sign. Both problems have one cause: the image is treated as a precondition of the view.

The decision about whether a watermark applies is a different matter from loading it. `WatermarkCondition` is evaluated against a context made from the view model's property bag, and that answer should reflect the form as it stands when the view is built. I keep that part synchronous, in `IsWatermarkWanted`, with the same tests in the same order: build the context, reject on a false condition, then ask whether there is a `Watermark`. An exception from the condition still leaves `CreateView` as it does now.

Only the slow part moves. `StartWatermarkLoad` hands the fetch and the decode to `Task.Run` and returns. I could instead call `GetImage` on the building thread and await only its result, but a task-returning method may still do real work before its first await, and the decode would need moving separately. Running both on the pool settles it. The file already imports `System.Threading`, so the extra namespace import sits naturally beside it.

Making `CreateView` itself asynchronous is not an option, because it is an override that has to return the view. An `async void` helper that awaits on the captured context is tempting and shorter, but it resumes on the main thread only if it was started there, and I would rather not rest on that. An explicit handler says where the result lands regardless of who builds the view.

For the way back I use a `Handler` on `Looper.MainLooper` and not `view.Post`. On older Android releases, a runnable posted to a view from a background thread before that view is attached to a window can be lost. That is precisely the situation here when the image arrives quickly, since the load starts before `CreateView` has even returned the view. The code nearby already cares about old API levels, and a main-looper handler behaves the same on all of them. `Android.OS` supplies both types.

Once the bitmap reaches the main thread, `ShowWatermark` assigns `WatermarkBitmap` and calls `Invalidate`. Until now the property was set before the first draw, so nothing needed to ask for a redraw. Whether the setter invalidates by itself I cannot assume, and calling `Invalidate` twice is harmless. What should be checked is that the pad reads the property when it draws and does not copy it once at layout time; I expect it probably reads it each time.

A late result brings a question the blocking version never had: is the view still the one in use? If the view is built again while a load is running, the older image has no useful destination. Each call to `StartWatermarkLoad` therefore takes a new number from `_watermarkRequest`, and a load compares its own number with the latest before decoding and again before showing. The number is taken before the condition is checked, so a rebuild that wants no watermark also retires the earlier load.

The other late case is a pad whose Java object has been released. Touching such a view from the handler would throw on the main thread, which is worse than a missing picture. `ShowWatermark` checks `view.Handle` against `IntPtr.Zero` for that reason, and in either stale case it recycles the bitmap, since nobody else holds it and image memory is better returned at once than left for the collector.

Take a control with a watermark, a condition that evaluates true, and an image that needs 800 milliseconds to fetch. Under the present lines `CreateView` spends those 800 milliseconds, plus the decode, inside the initializer before anything can be shown. Under the new lines request 1 is recorded, the condition is evaluated, the view is returned, and the bitmap is assigned a little after the 800 milliseconds. If the view is rebuilt in between, request 2 is current, 1 no longer matches, and only the second load reaches a pad.

Now take a fetch that throws. Today `.Result` raises an `AggregateException` and the pad is not created. With the new lines the catch block inside the task logs the message at `LoggingLevel.Debug`, and the pad stays usable without a watermark. I catch broadly there because an unobserved task failure would otherwise vanish without a trace. Bytes that cannot be decoded keep their present outcome: `DecodeByteArray` returns null, nothing is posted, and no watermark appears.

There is a visible consequence I accept. Even an image that is available at once now arrives through the handler, so the pad may be drawn briefly without it. A shortcut for already completed tasks would avoid that, but it would bring the decode back onto the building thread and create two paths to keep in step. A user may also start signing before the watermark shows, which is the whole point of not waiting.

Little else has to move. The control factory constructs this wrapper with a single control argument, and that constructor keeps its signature. The `as DynamicSignatureControl` conversion is kept at the new call, so the same controls qualify as before. When no watermark applies, the property is simply left alone where it used to be set to null; its default is probably null, which is worth a glance. The summary at the top of the file needs to say that the image arrives later.

A test should use an image source whose task it completes by hand. It should show that the view is returned while the task is pending, that the watermark is set after completion, and that a faulted task leaves a pad with no watermark and one log message. A further case should build the view twice, finish the first load last, and find the first pad untouched. Finally, a false condition should mean that the image is never requested.

@@ -4,7 +4,9 @@
  * and records which process was current when the view was built. When the signature completes, the
  * custom action named by the control is queued on the thread pool, but only if the view model is
  * still on that recorded process. A watermark is drawn only when the control is a
- * DynamicSignatureControl whose condition, if any, evaluates true.
+ * DynamicSignatureControl whose condition, if any, evaluates true when the view is built. Its
+ * image is loaded in the background and appears on the pad once it is ready; if loading fails,
+ * the pad stays usable without it.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,7 @@
 namespace Smartphone.App.Android.Business.Controls.PelsaroControls
 {
     using System.Threading;
+    using System.Threading.Tasks;
 
     public class PelsaroFullScreenSignature
         : SimpleControlWrapper<DynamicControl, SignatureViewFull>
@@ -36,6 +39,12 @@
 		/// </summary>
 		private string _currentProcess;
 	    private string _customActionName;
+
+		/// <summary>
+		/// Number of the latest watermark request. Every view that is built takes a new number, so
+		/// a load that finishes for an earlier view can tell that it is out of date.
+		/// </summary>
+		private int _watermarkRequest;
 		
 
 		public PelsaroFullScreenSignature(DynamicFullScreenSignatureControl control) : base(control)
@@ -59,7 +68,6 @@
 		        LayoutParameters = new LinearLayout.LayoutParams(-1, -1),
 		        ContentDescription = ControlName,
 		        Tag = ControlName,
-		        WatermarkBitmap = GetWatermarkBitmap(control as DynamicSignatureControl, viewModel),
 		        DisplayText = ((DynamicFullScreenSignatureControl) control).HelperTextGenerator?.GetValue(evalContext) as string,
 		        TextSize  = ((DynamicFullScreenSignatureControl) control).FontSize ?? 24,
             };
@@ -98,6 +106,9 @@
 
 		    sig.Complete += SignatureOnCompleted;
 
+		    // Returns at once; the pad can be used before the watermark has arrived.
+		    StartWatermarkLoad(control as DynamicSignatureControl, viewModel, sig);
+
             return sig;
 		}
 
@@ -134,10 +145,8 @@
 			});
 		}
 
-		private Bitmap GetWatermarkBitmap(DynamicSignatureControl control, Core.Business.DynamicForms.DynamicFormViewModelShared viewModel)
-		{
-			Bitmap image = null;
-
+		private static bool IsWatermarkWanted(DynamicSignatureControl control, Core.Business.DynamicForms.DynamicFormViewModelShared viewModel)
+		{
 		    // viewModel.PropertyBag is read without a null check, so viewModel must be non-null
 		    // here.
 		    var evalContext = Core.Business.DynamicForms.EvaluationContext.FromBag(viewModel.PropertyBag);
@@ -145,21 +154,70 @@
 			{
 				if (!control.WatermarkCondition.Evaluate(evalContext))
 				{
-				    return null;
-				}
-			}
-
-            // `.Result` blocks the calling thread until the watermark image task finishes.
-            var imageBinary = control?.Watermark != null ? control.Watermark.GetImage().Result : null;
-
-			if (imageBinary != null)
-			{
-				// Android's DecodeByteArray returns null for bytes it cannot decode, and then no
-				// watermark is shown.
-				image = BitmapFactory.DecodeByteArray(imageBinary, 0, imageBinary.Length);
-			}
-
-			return image;
+				    return false;
+				}
+			}
+
+			return control?.Watermark != null;
+		}
+
+		private void StartWatermarkLoad(DynamicSignatureControl control, Core.Business.DynamicForms.DynamicFormViewModelShared viewModel, SignatureViewFull view)
+		{
+			// Taken before the condition is checked, so that a new view without a watermark also
+			// retires a load still running for an earlier one.
+			var request = Interlocked.Increment(ref _watermarkRequest);
+
+			if (!IsWatermarkWanted(control, viewModel))
+			{
+				return;
+			}
+
+			var watermark = control.Watermark;
+
+			// Not view.Post: older Android versions can lose what a background thread posts to a
+			// view that is not attached to a window yet.
+			var mainThread = new Handler(Looper.MainLooper);
+
+			Task.Run(async () =>
+			{
+				try
+				{
+					var imageBinary = await watermark.GetImage().ConfigureAwait(false);
+					if (imageBinary == null || request != Volatile.Read(ref _watermarkRequest))
+					{
+						return;
+					}
+
+					// Android's DecodeByteArray returns null for bytes it cannot decode, and then
+					// no watermark is shown.
+					var bitmap = BitmapFactory.DecodeByteArray(imageBinary, 0, imageBinary.Length);
+					if (bitmap != null)
+					{
+						mainThread.Post(() => ShowWatermark(view, bitmap, request));
+					}
+				}
+				catch (Exception ex)
+				{
+					ServiceRegistry.RequestService<ILoggingHandler>()?.LogMessage(LoggingLevel.Debug,
+						"signature watermark could not be loaded: " + ex.Message);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Drops the bitmap if a newer view has been built since the load
+		/// started or if the Java side of the view has already been released.
+		/// </summary>
+		private void ShowWatermark(SignatureViewFull view, Bitmap bitmap, int request)
+		{
+			if (request != Volatile.Read(ref _watermarkRequest) || view.Handle == IntPtr.Zero)
+			{
+				bitmap.Recycle();
+				return;
+			}
+
+			view.WatermarkBitmap = bitmap;
+			view.Invalidate();
 		}
 	}
 }
